Long on-screen text does not survive a render. A title of up to 200 characters is drawn on one line, so it runs off both sides of the card, and a shot's whole dialogue is one subtitle cue, however long. A blank line inside dialogue also ends the cue early. Titles should be broken into centred rows that fit the frame, and long dialogue should appear as successive cues of at most two short lines across its shot, with more lines only when the shot is too brief. Blank dialogue lines should be dropped. Short titles and dialogue must look as they do now.

The title card accepts anything up to 200 characters, writes it to title.txt and hands it to one drawtext call at fontsize 40 with x=(w-text_w)/2. drawtext does not wrap. Once the text is wider than the frame, x turns negative and both ends fall outside the picture. The length check therefore lets through titles that cannot be shown.

The numbers are small. The default frame is 720:1280, and a full-width Chinese character at size 40 is about 40 pixels wide, so 18 characters fill the width. A 24-character title is about 960 pixels wide, x becomes -120, and roughly three characters disappear on each side. Nothing fails, since the segment still has the right length.

Dialogue has a related problem. The loop over shots emits exactly one cue per shot that has dialogue, from pos to pos plus the shot's DurationMs, with the whole Dialogue as its text. Fifty characters on a six-second shot become one line of fifty characters held for six seconds. Only carriage returns are stripped, so an empty line inside the dialogue goes straight into movie.srt, where an empty line marks the end of a cue. What follows it no longer belongs to any cue.

Both cases come down to the same missing step, which is fitting text to a known frame width. I want one wrapping routine that works for Chinese and for Latin text, used by the title card and by the subtitle loop. The frame size is already settled in dimensions, so I only need it as two numbers next to that line.

For measuring I count columns: characters from 0x2E80 upwards take two and everything else takes one. This is an estimate, not a font measurement. Measuring properly would need a font library, which is a lot of machinery for a title card. Instead the title uses only 80 percent of the frame width, which leaves room for wide capitals. That gives 28 columns at 720 pixels, 43 at 1080 and 51 at 1280.

Where to break matters as much as how wide. Chinese has no spaces, so a break between two full-width characters is fine, while a Latin word should stay whole. A row should also not begin with a closing mark such as a full stop, nor end with an opening bracket. The routine fills a row and then steps back to the nearest allowed break. If there is none, as with one enormous word, it cuts at the limit, so it always advances. I walk text elements rather than chars so that surrogate pairs and combining marks are never torn apart.

For drawing the title I considered putting newlines into the single text file. drawtext would then centre the block as a whole but leave the rows left-aligned inside it, and an alignment option exists only in newer FFmpeg releases. Since the executable path comes from the user's installation, I prefer not to depend on that. One drawtext per row, chained with commas, centres every row with expressions already in use. Each row gets its own text file, which keeps expansion=none and the freedom from escaping that the present approach relies on.

The vertical position keeps (h-text_h)/2 and adds an offset per row, in steps of 56 pixels around the middle. A single row gets +0, so a short title lands exactly where it does now. The 24-character title becomes rows of 14 and 10 characters at -28 and +28. The worst plain case, 200 Chinese characters in the 720-wide frame, needs 15 rows and 840 pixels, which fits a height of 1280. One small cost is that rows are centred on their own ink height, so the baselines of mixed Latin rows may sit a pixel or two unevenly.

Titles that already contain line breaks need care. Their rows are now centred individually, which is the one visible difference for a short title. Blank lines at the very start or end are dropped, and a blank line in the middle keeps its gap without producing a drawtext for an empty file. The closing card reuses the same numbered files, and WriteAllText simply overwrites them. If it has fewer rows, the leftovers are never referenced.

The subtitle width has to follow the frame too. As far as I know, the subtitles filter gives plain SRT text a size of 16 on a 288-high canvas, so one column is about a thirty-sixth of the frame height. That yields 20 columns for 720:1280, 36 for the square frame and 64 for 1280:720, which I cap at 40 because longer lines are tiring to read. The .srt is probably what both the burn-in and the delivered sidecar use, so one set of cues should serve both.

Within a shot I group the rows in twos and share the time by row count. Sharing by character count would follow speech a little better, but a last row holding two characters would then flash by. The fifty-character line in the vertical frame becomes five rows of ten and therefore three cues: 00:00:00,000 to 00:00:02,400, then to 00:00:04,800, then to 00:00:06,000. Today it is a single cue from zero to six seconds. Each boundary is computed from the shot's full length, so cues touch without overlapping and the last one ends exactly with the shot.

Short shots need a floor. If the same fifty characters sit on a 1500 ms shot, three cues would be unreadable, so I allow no more cues than the shot has whole seconds, with at least one. Here that means a single cue with five rows: taller than I like, but no worse in timing than today. The clock still advances by DurationMs for every shot, with or without dialogue, so later shots keep their alignment.

Nothing changes for callers in terms of signature. The film pipeline and the desktop view call RenderAsync as before and simply receive better text. Segment count and length are untouched, because a title card still runs for TitleDurationSeconds whatever its number of rows, so any duration check afterwards should not be affected. The plan snapshot does not need the new numbers, since they follow from the dimensions.

Tests should pin the delivered .srt first: short dialogue gives the same single cue as now, fifty characters over six seconds give the three ranges above, the 1500 ms variant gives one cue, and a blank line between two sentences leaves both inside one cue. Dialogue where a full stop would open a row should carry the preceding character down with it. For titles, a render with a 200-character title and one with an embedded line break should both complete with the expected duration, and the text files in the work folder can show that no row exceeds the frame's column limit.

@@ -2,6 +2,7 @@
  * Renders an episode into one MP4 by running an FFmpeg executable. RenderAsync checks each shot's
  * chosen visual and optional audio, then records a plan snapshot, a task and an attempt in the
  * store. It encodes one segment per title card and per shot, joins them, can burn in subtitles,
+ * wraps long titles to the frame and splits long dialogue into several cues,
  * checks the output length, and copies the movie and any .srt next to outputPath. Run starts each
  * FFmpeg call in the task's work folder, polls for cancellation and a 20-minute limit, and stops
  * the process tree on failure. If that stop cannot be confirmed, the attempt is marked unknown and
@@ -16,6 +17,14 @@
 public sealed class RenderService(StudioStore store, string ffmpegPath)
 {
     private StudioStore _store = store; private string _ffmpegPath = ffmpegPath;
+    // Title cards: font size and distance between row centres, both in pixels.
+    private const int TitleFontSize = 40, TitleRowHeight = 56;
+    // Subtitles: widest row in half-width columns, usual rows per cue, and the average time a cue
+    // should stay on screen.
+    private const int MaxSubtitleColumns = 40, SubtitleRowsPerCue = 2, AverageCueMs = 1000;
+    // A row must not start with a closing mark or end with an opening one.
+    private const string ClosingMarks = "，。、；：！？）」』》】〉…”’,.;:!?)%";
+    private const string OpeningMarks = "（「『《【〈“‘(";
     /// <summary>
     /// An expectedDurationMs of 0 skips the check against the user's target length. On success the
     /// method returns outputPath unchanged.
@@ -48,6 +57,8 @@
         }).ToList();
         // Any aspect other than 16:9 or 1:1 falls back to a vertical 720:1280 frame.
         string dimensions=_store.GetProjectSettings(project.Id).Aspect switch{"16:9"=>"1280:720","1:1"=>"1080:1080",_=>"720:1280"};
+        // Width and height as numbers, for fitting titles and subtitles to the frame.
+        int[] frame=dimensions.Split(':').Select(x=>int.Parse(x,System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         // The font is checked before the task is created, so a missing font leaves no queued task.
         string? font=null;
         if(!string.IsNullOrWhiteSpace(options.Title)||!string.IsNullOrWhiteSpace(options.EndTitle)||options.BurnSubtitles){
@@ -81,10 +92,26 @@
         // succeeds. So file names match the indices written to concat.txt: with a title,
         // segment-0000 is the title and segment-0001 the first shot.
         string NextSegment()=>Path.Combine(work,$"segment-{segments.Count:0000}.mp4");
-        // The title goes through title.txt with expansion=none, so drawtext reads it literally and
-        // the filter string needs no escaping. A solid colour source and silent stereo audio run
-        // for TitleDurationSeconds. Single() requires exactly one title-font file in work.
-        async Task AddTitleAsync(string title){cancellationToken.ThrowIfCancellationRequested();if(title.Length>200)throw new StudioException("INPUT_INVALID","片頭尾文字最多 200 字。");string segment=NextSegment();File.WriteAllText(Path.Combine(work,"title.txt"),title);string font=Path.GetFileName(Directory.GetFiles(work,"title-font.*").Single());var ta=BaseArgs();ta.AddRange(["-f","lavfi","-i",$"color=c=0x101820:s={dimensions.Replace(':','x')}:r=30","-f","lavfi","-i","anullsrc=r=48000:cl=stereo","-t",FilmPackaging.TitleDurationSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),"-vf",$"drawtext=fontfile={font}:textfile=title.txt:expansion=none:fontcolor=white:fontsize=40:x=(w-text_w)/2:y=(h-text_h)/2"]);ta.AddRange(EncodingArgs());ta.Add(segment);await Run(task,ta,work,cancellationToken);segments.Add(segment);}
+        // Each wrapped row goes through its own title-N.txt with expansion=none, so drawtext reads
+        // it literally and the filter string needs no escaping. Every row is centred on its own and
+        // the block is centred on the frame; a blank row only leaves its gap. A solid colour source
+        // and silent stereo audio run for TitleDurationSeconds. Single() requires exactly one
+        // title-font file in work.
+        async Task AddTitleAsync(string title){
+          cancellationToken.ThrowIfCancellationRequested();if(title.Length>200)throw new StudioException("INPUT_INVALID","片頭尾文字最多 200 字。");
+          string segment=NextSegment();string font=Path.GetFileName(Directory.GetFiles(work,"title-font.*").Single());
+          // Rows use 80% of the frame width, since column counts only estimate the drawn width.
+          var rows=Wrap(title.ReplaceLineEndings("\n").Trim('\n'),frame[0]*8/10/(TitleFontSize/2));
+          var filters=new List<string>();
+          for(int i=0;i<rows.Count;i++){
+            if(string.IsNullOrWhiteSpace(rows[i]))continue;
+            File.WriteAllText(Path.Combine(work,$"title-{i}.txt"),rows[i]);
+            int offset=i*TitleRowHeight-(rows.Count-1)*TitleRowHeight/2;
+            filters.Add($"drawtext=fontfile={font}:textfile=title-{i}.txt:expansion=none:fontcolor=white:fontsize={TitleFontSize}:x=(w-text_w)/2:y=(h-text_h)/2{offset:+0;-0;+0}");
+          }
+          var ta=BaseArgs();ta.AddRange(["-f","lavfi","-i",$"color=c=0x101820:s={dimensions.Replace(':','x')}:r=30","-f","lavfi","-i","anullsrc=r=48000:cl=stereo","-t",FilmPackaging.TitleDurationSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),"-vf",string.Join(",",filters)]);
+          ta.AddRange(EncodingArgs());ta.Add(segment);await Run(task,ta,work,cancellationToken);segments.Add(segment);
+        }
         if(!string.IsNullOrWhiteSpace(options.Title))await AddTitleAsync(options.Title);
         foreach(var input in inputs){
           // Between shots, both the caller's token and the store's cancel flag are honoured.
@@ -108,7 +135,14 @@
         File.WriteAllLines(Path.Combine(work,"concat.txt"),segments.Select((_,i)=>$"file 'segment-{i:0000}.mp4'"));
         // Subtitle times start after the opening title card when one is set. Shots without dialogue
         // emit no cue but still advance the clock, keeping later cues aligned with their shots.
-        var srt=new StringBuilder();int pos=string.IsNullOrWhiteSpace(options.Title)?0:FilmPackaging.TitleDurationMs,n=1;foreach(var s in shots){if(!string.IsNullOrWhiteSpace(s.Dialogue))srt.AppendLine($"{n++}\n{Srt(pos)} --> {Srt(pos+s.DurationMs)}\n{s.Dialogue.Replace("\r","")}\n");pos+=s.DurationMs;}
+        var srt=new StringBuilder();int pos=string.IsNullOrWhiteSpace(options.Title)?0:FilmPackaging.TitleDurationMs,n=1;
+        // The subtitles filter draws plain SRT text at 16/288 of the frame height, so a half-width
+        // column is about height/36. That gives 20 columns for 720:1280.
+        int subtitleColumns=Math.Min(MaxSubtitleColumns,frame[0]*36/frame[1]);
+        foreach(var s in shots){
+          foreach(var cue in SubtitleCues(s.Dialogue,s.DurationMs,subtitleColumns))srt.AppendLine($"{n++}\n{Srt(pos+cue.StartMs)} --> {Srt(pos+cue.EndMs)}\n{cue.Text}\n");
+          pos+=s.DurationMs;
+        }
         // Written as UTF-8 with a BOM.
         if(srt.Length>0)File.WriteAllText(Path.Combine(work,"movie.srt"),srt.ToString(),new UTF8Encoding(true));
         string movie=Path.Combine(work,"movie.mp4");
@@ -139,6 +173,65 @@
     /// </summary>
     private static List<string> BaseArgs()=>["-nostdin","-hide_banner","-loglevel","error","-n"];private static string[] EncodingArgs()=>["-r","30","-c:v","libx264","-pix_fmt","yuv420p","-c:a","aac","-ar","48000","-ac","2"];private static string Srt(int ms)=>TimeSpan.FromMilliseconds(ms).ToString(@"hh\:mm\:ss\,fff",System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits one shot's dialogue into consecutive cues that together fill the shot. Times are
+    /// relative to the start of the shot. Blank rows are dropped because they would end an SRT cue.
+    /// </summary>
+    private static IEnumerable<(int StartMs,int EndMs,string Text)> SubtitleCues(string? dialogue,int durationMs,int columns)
+    {
+        if(string.IsNullOrWhiteSpace(dialogue))yield break;
+        var rows=Wrap(dialogue.Replace("\r",""),columns).Where(row=>!string.IsNullOrWhiteSpace(row)).ToList();
+        // A brief shot gets fewer, taller cues instead of cues that flash by.
+        int cueLimit=Math.Max(1,durationMs/AverageCueMs);
+        int rowsPerCue=Math.Max(SubtitleRowsPerCue,(rows.Count+cueLimit-1)/cueLimit);
+        int At(int row)=>(int)((long)durationMs*row/rows.Count);
+        int shown=0;
+        foreach(var cue in rows.Chunk(rowsPerCue)){
+            yield return (At(shown),At(shown+cue.Length),string.Join("\n",cue));
+            shown+=cue.Length;
+        }
+    }
+
+    /// <summary>
+    /// Breaks text into rows of at most the given number of half-width columns. Existing line breaks
+    /// are kept, and a line that already fits is returned unchanged.
+    /// </summary>
+    private static List<string> Wrap(string text,int columns)
+    {
+        var rows=new List<string>();
+        foreach(var line in text.Split('\n')){
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements=new List<string>();var walker=System.Globalization.StringInfo.GetTextElementEnumerator(line);
+            while(walker.MoveNext())elements.Add(walker.GetTextElement());
+            if(elements.Count==0){rows.Add("");continue;}
+            int start=0;
+            while(start<elements.Count){
+                int end=start,used=0;
+                while(end<elements.Count&&used+Columns(elements[end])<=columns)used+=Columns(elements[end++]);
+                bool wrapped=end<elements.Count;
+                if(wrapped){
+                    // Step back to an allowed break. Without one, the row is cut at the limit.
+                    int cut=end;while(cut>start&&!CanBreak(elements[cut-1],elements[cut]))cut--;
+                    if(cut>start)end=cut;
+                }
+                string row=string.Concat(elements.GetRange(start,end-start));rows.Add(wrapped?row.TrimEnd():row);
+                start=end;while(start<elements.Count&&elements[start]==" ")start++;
+            }
+        }
+        return rows;
+    }
+
+    // CJK and other characters from U+2E80 upwards count as full width.
+    private static int Columns(string element)=>element[0]>=0x2E80?2:1;
+
+    private static bool CanBreak(string before,string after)
+    {
+        if(before==" "||after==" ")return true;
+        if(ClosingMarks.Contains(after)||OpeningMarks.Contains(before))return false;
+        // Latin words stay whole; full-width text may break between any two characters.
+        return Columns(before)==2||Columns(after)==2;
+    }
+
     private async Task Run(string task,IEnumerable<string> args,string work,CancellationToken token)
     {
         using Process process=new();
